A Modello whose XML carries no Versions element loads without complaint, but writing it back to XML fails with a null reference. Such a node should be writable again, coming out with its name and no version information, so that whatever loads can also be saved.

Reading and writing disagree about whether the version list is optional. BuildFromXml assigns rtn.Versions only when it meets a child named "Versions", and a Modello without that child passes through the loop with no error. GetXml, on the other hand, calls _versionList.GetXml( pDoc ) unconditionally. If nothing has set the list, that call dereferences null. Versions is probably a plain property over _versionList in the base class, and I assume the base gives it no default; that is worth checking before I start.

Take an element with Name="M1" and no children. Today it loads with Nome equal to "M1" and the list unset, and GetXml then throws a NullReferenceException at the AppendChild line, so the caller gets no node at all. With the new condition, GetXml skips that step and returns a Modello element with Name="M1" and no children, which reads back to the same state. An element with Name="M1" and a Versions child takes the same path as now, and its list is appended exactly as before.

I could instead have BuildFromXml put an empty list in place when the child is missing. That would turn "no versions stated" into "an empty version list" in the saved XML, and it would leave any node whose list is unset for another reason still failing on write. Deciding it where the element is written covers every such node, and the output stays within what the reader already accepts. A list that is set but empty is still handed to its own GetXml, so the two states remain distinct.

Modello nodes are built from XML both for the Modelli of an Argomento and for the Template of a model, so either could hold a node like this. The comments at the top and in BuildFromXml should say that the list is optional. A test should load a Modello without Versions, write it, and check the name and the absence of a Versions child, then do the same with Versions present and check that the child is still written.

@@ -1,8 +1,8 @@
 /*
  * Represents a Modello leaf of the version-check tree: a name plus its own version list. It
- * serializes to a "Modello" element with a Name attribute and the version list, and BuildFromXml
- * restores only those two parts, so Argomenti lives in memory only. CheckVerTreeModelloList finds
- * a node by name.
+ * serializes to a "Modello" element with a Name attribute and, when one is set, the version list.
+ * BuildFromXml restores only those two parts, so Argomenti lives in memory only.
+ * CheckVerTreeModelloList finds a node by name.
  */
 using System;
 using System.Xml;
@@ -60,7 +60,10 @@
 			att.Value = Nome;
 			node.Attributes.Append( att );
 
-			node.AppendChild( _versionList.GetXml( pDoc ) );
+			// The version list is optional: a node without one is written without the "Versions"
+			// child, which BuildFromXml reads back as an unset list.
+			if( _versionList != null )
+				node.AppendChild( _versionList.GetXml( pDoc ) );
 
 			return node;
 		}
@@ -75,7 +78,8 @@
 				rtn.Nome = att.Value;
 
 			// Only a child named "Versions" is read; any other child, such as an Argomento, is
-			// ignored.
+			// ignored. Without a "Versions" child the version list stays unset, and GetXml
+			// leaves the element out again.
 			foreach( XmlNode child in pNode.ChildNodes )
 				if( child.Name == "Versions" )
 					rtn.Versions = CheckImportVersionList.BuildFromXml( child );
